The helicopter works out its flight target and heading in two places, once on arrival and once when it leaves, each with the same step-by-step code. If one copy is changed and the other is not, the two flights behave differently. The calculation should live in one place, with no change to the flight.

Today the target is set in two places. In Initialise, targetPosition is written, then direction is taken as targetPosition minus thisTransform.position and normalised. When NextState leaves Attacking, it does the same with a point 50 units to the right. The lines match apart from the target itself. Initialise also calls GameObject.Find("ball") twice in a row to reach the same transform: once for the spawn point and once for the target. The duplication is small, but Move relies on targetPosition and direction agreeing with each other. Any later change, such as a different way of normalising the heading or a curved approach, would have to be made twice.

I want one private method that takes the target point, stores it, and derives the unit heading from the current position. Both callers then pass only the point they care about. In Initialise I also read the ball position once into a local and use it for both the spawn point and the target. A helper that also takes the start position would be more general, but both callers measure from thisTransform.position anyway, so a single argument is enough. Move and Rotate stay as they are.

Order matters. The helper reads thisTransform.position, so in Initialise it has to be called after the spawn position is assigned, which is where the old direction code sat. The exit path already runs with the helicopter snapped onto its arrival target, so nothing changes there. The existing comments about the spawn offsets and the 50-unit exit stay accurate. A test should check that targetPosition and a unit-length direction come out the same as before in both states.

Example with the ball at (0,0,0). Both before and after, the helicopter spawns at (-25,5,0), targets (-2.5,5,0) and gets direction (1,0,0). On leaving Attacking from (-2.5,5,0), the target becomes (47.5,5,0) and direction again (1,0,0). The numbers are identical, only computed in one place.

@@ -65,8 +65,15 @@
 		
 		// It spawns 25 units left of and 5 above the ball and heads for a point 2.5 left of and 5
 		// above it, so the approach is horizontal.
-		thisTransform.position = GameObject.Find("ball").transform.position - new Vector3(25,-5,0);
-		targetPosition = GameObject.Find("ball").transform.position - new Vector3(2.5f,-5,0);
+		Vector3 ballPosition = GameObject.Find("ball").transform.position;
+		thisTransform.position = ballPosition - new Vector3(25,-5,0);
+		SetTarget(ballPosition - new Vector3(2.5f,-5,0));
+	}
+	
+	private void SetTarget(Vector3 target)
+	{	
+		// Stores the point Move heads for and the unit direction toward it from the current position.
+		targetPosition = target;
 		
 		direction = targetPosition - thisTransform.position;
 		direction.Normalize();
@@ -215,10 +222,7 @@
 										// point 50 units to the right.
 										targetRotation = -20;
 										
-										targetPosition = thisTransform.position + new Vector3(50,0,0);
-										
-										direction = targetPosition - thisTransform.position;
-										direction.Normalize();
+										SetTarget(thisTransform.position + new Vector3(50,0,0));
 										break;
 			case HelicopterState.FlyingAway:
 										thisTransform.gameObject.SetActive(false);
